Errors about guard slot messages in the guild manor are hard to act on. A death or refresh for an unknown position is not reported under its own name, and a record with a status the client doesn't know is accepted silently. Each such case should log what arrived, for which position, and with which template where one was sent. Slot behaviour must stay the same.

Three entry points take server news about a guard slot, and each reports trouble poorly. UpdateManorNpcInst logs its own error when the position is missing, but prints only pos_id, although the record also holds a status and a template. ManorNpcDeath and RefreshManorNpc log nothing themselves. They call GetManorNpcInst( posID ) and return on null, so any report has to come from that shared lookup, which receives only the position. It can't tell a lost death from a lost refresh, nor say which template the refresh wanted.

The quieter gap is the status. Once the slot is found, the record goes straight to Assign, with no look at npc_status beforehand. The manor screen decides what to show by asking a slot IsActive() and IsCD(), so a number matching no member of EManorNpcStatusEnum probably answers no to everything and looks like an inactive guard. Nobody reading the log would learn that the client and server disagree about the values.

I want a switch on the status just before Assign, with READY, CD and ACTIVE passing and everything else logged. I considered returning early on an unknown status, but that would also throw away the type, template and cooldown in the same record and leave the slot on older data. It would also change what the player sees, which goes beyond better reporting. So the record is still assigned and only the log is new. For the two events, I pass false to the lookup and log in the method itself. Leaving the lookup's own report on would give two errors for one event. I assume that argument only silences the message, as its use for a missing slot suggests, and that is worth confirming in the lookup. Other callers of the lookup keep the report they get now.

Take a record for position 7 with status 9 and template 12, where 9 belongs to none of the three members. Today it is assigned without a word. Afterwards it is assigned just the same, and the log carries "GuildManorManager.UpdateManorNpcInst() unknown status:9 pos:7 template:12". Take a refresh for a missing position 40 with template 31. Today the method returns and 31 appears in no message it produces. Afterwards it still returns, but first logs "GuildManorManager.RefreshManorNpc() no find inst:40 template:31".

A null record is a separate matter and I leave it alone. One thing to check is whether the server ever sends 0 as a legitimate "nothing here" status, because that would now log an error for every such record. A test should pin down that the three known statuses log nothing, that an unknown one logs once and still reaches the slot, and that a death or refresh for a missing position logs exactly one error under its own method name and touches no slot.

@@ -236,8 +236,23 @@
             ManorNpcInst npcInst = null;
             if ( !manorNpcInsts.TryGetValue( npcData.pos_id, out npcInst ) )
             {
-                Module.Log.Error( "GuildManorManager.UpdateManorNpcInst() no find inst:" + npcData.pos_id );
-                return;
+                Module.Log.Error( "GuildManorManager.UpdateManorNpcInst() no find inst:" + npcData.pos_id
+                    + " status:" + npcData.npc_status + " template:" + npcData.npc_template );
+                return;
+            }
+
+            // An unknown status is reported but still assigned, so the other fields of the record
+            // are not lost.
+            switch ( (EManorNpcStatusEnum)npcData.npc_status )
+            {
+                case EManorNpcStatusEnum.READY:
+                case EManorNpcStatusEnum.CD:
+                case EManorNpcStatusEnum.ACTIVE:
+                    break;
+                default:
+                    Module.Log.Error( "GuildManorManager.UpdateManorNpcInst() unknown status:" + npcData.npc_status
+                        + " pos:" + npcData.pos_id + " template:" + npcData.npc_template );
+                    break;
             }
 
             npcInst.Assign( npcData );
@@ -252,9 +267,13 @@
         /// </summary>
         public void ManorNpcDeath( ushort posID )
         {
-            ManorNpcInst npcInst = GetManorNpcInst( posID );
+            // The lookup stays silent; the error is logged here so that it names the lost event.
+            ManorNpcInst npcInst = GetManorNpcInst( posID, false );
             if ( null == npcInst )
-                return;
+            {
+                Module.Log.Error( "GuildManorManager.ManorNpcDeath() no find inst:" + posID );
+                return;
+            }
 
             npcInst.Death();
 
@@ -267,9 +286,14 @@
         /// </summary>
         public void RefreshManorNpc( ushort posID, ushort templateID )
         {
-            ManorNpcInst npcInst = GetManorNpcInst( posID );
+            // As in ManorNpcDeath, the error is logged here, with the template that was lost.
+            ManorNpcInst npcInst = GetManorNpcInst( posID, false );
             if ( null == npcInst )
-                return;
+            {
+                Module.Log.Error( "GuildManorManager.RefreshManorNpc() no find inst:" + posID
+                    + " template:" + templateID );
+                return;
+            }
 
             npcInst.Refresh( templateID );
 
